When the first SDK initialization in Awake fails, pressing the Init button can succeed, but the ad controller never asks the SDK whether ads are enabled afterwards. The banner never appears and the ads-enabled state stays false for the whole session. The interstitial and rewarded video buttons also forward to the SDK unconditionally, even before initialization has finished or when the SDK says ads are off.

Wanted:
- A successful Init from the button should behave exactly like the startup one.
- The interstitial and video entry points should only reach the SDK once it is initialized and has reported ads as enabled.
- Callers need a way to ask whether ads can be shown right now.

Today Awake hands the SDK an init listener whose success callback stores the user info, sets initialized and calls AfterInitialized. That method reads IsAdsEnabled into adsEnabled and then runs HandleAds, which shows the banner or logs "Ads is not enabled". InitializeButton builds its own copy of that listener, but its success callback stops after setting initialized. The header comment already admits this: the button's Init skips the follow-up ad check. So the button is not a real retry path.

Suppose Awake's Init fails. The error callback only logs the message. initialized and adsEnabled stay false, and no ad check runs. If the player then presses the button and Init succeeds, initialized becomes true, but adsEnabled is still false and HandleAds is never called. The banner is never shown, and any code that relies on adsEnabled sees a stale "no".

The second gap is in InterstitialAd and VideoAd. Both call straight into the SDK, and InterstitialAd also logs. The controller tracks initialized and adsEnabled, but neither entry point consults them. If the interstitial button is pressed before the init callback has run, the SDK is asked to show an interstitial, and "InterstitialAd" is logged as if that were normal. The same happens when the SDK has explicitly answered that ads are disabled. HandleAds respects adsEnabled for the banner, so the interstitial and video paths are the inconsistent ones.

For the first gap, the simplest fix is to stop having two listeners. I want one private method that starts initialization with the full callback, including AfterInitialized, and I want both Awake and InitializeButton to call it. I considered adding AfterInitialized to the second lambda, which would work. It would still leave two near-identical listener blocks that can drift apart again, and that drift is exactly how the current gap arose. With a single StartInit, "the Init button runs the same initialization as Awake" is true by construction. Awake keeps its DontDestroyOnLoad call first, and InitializeButton keeps its "InitializeButton" log line, so the visible output of both stays recognisable.

For the second gap, I want a public read-only property, CanShowAds, that is true when initialized and adsEnabled are both true. InterstitialAd and VideoAd check it first. When it is false, they log a short line saying the call was skipped and return without touching the SDK. I prefer a property to a public method or to exposing the two fields. It gives UI code a single question to ask, for example to grey out the buttons, without letting anyone set the state from outside. The fields stay private.

I am deliberately leaving BannerAd alone. HandleAds already decides whether to call it based on adsEnabled. BannerAd is also public and may be wired directly to a button by a scene, and changing what that does is not part of this request. HandleAds itself stays as it is. It keys on adsEnabled alone, which is fine because within this class it is only called right after AfterInitialized has refreshed that value.

There are several edge cases. A second successful Init now calls AfterInitialized again. It re-reads IsAdsEnabled, which is the point, since the SDK's answer might change, and it calls BannerAd again when ads are enabled. Whether a repeated banner request replaces or duplicates the banner is up to the SDK, and it probably handles this, since a banner call is typically idempotent. That still has to be checked on a device. A failed second Init after an earlier success only logs, as now, and leaves initialized true. That is correct, because the SDK did initialize once. The error callback's behaviour is unchanged in every case. In the video path, the IAdsListener callbacks still only log. They simply are not created when CanShowAds is false.

Two concrete cases show the difference. First, the player presses the interstitial button before the SDK has called back. Today the log shows "InterstitialAd" and the SDK receives a show request. With the new lines, CanShowAds is false because initialized is false. The log shows "InterstitialAd skipped: ads are not available" and the SDK is not called. Second, Awake's Init fails, then the button's Init succeeds and the SDK reports ads enabled. Today adsEnabled stays false and no banner appears. With the new lines, the shared callback runs AfterInitialized, adsEnabled becomes true, and HandleAds calls BannerAd, which logs "BannerAd". CanShowAds is true from then on, so the interstitial and video buttons go through.

The comments need to follow the code. The file header currently says the second Init skips the ad check, which will no longer be true. It should say instead that the Init button runs the same initialization and that interstitial and video calls are skipped until ads are available. The summary on AfterInitialized says it runs only from the Awake init callback. It should say it runs from the shared init callback and refreshes adsEnabled each time initialization succeeds.

A test should check three things: InterstitialAd and VideoAd do nothing but log while CanShowAds is false, a successful Init through InitializeButton leads to an IsAdsEnabled query and a banner call, and CanShowAds is true only when both flags are set. The existing host setup only adds the component by type, and nothing there depends on the listener structure, so it keeps compiling and behaving as before.

@@ -1,8 +1,9 @@
 /*
  * Persistent ad controller that initializes the SDK on Awake, then asks the SDK whether ads are
  * enabled and shows a banner when they are. Buttons forward to the interstitial and rewarded video
- * calls, whose callbacks only log. A second Init can be started from a button, but it skips the
- * follow-up ad check.
+ * calls, whose callbacks only log; those calls are skipped with a log line until the SDK has
+ * initialized and reported ads as enabled. The Init button runs the same initialization as Awake,
+ * including the follow-up ad check.
  */
 using com.apptutti.sdk;
 using UnityEngine;
@@ -17,6 +18,15 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        StartInit();
+    }
+
+    /// <summary>
+    /// Starts SDK initialization. Awake and the Init button both go through here, so every
+    /// successful init refreshes the ads-enabled answer and shows the banner when ads are enabled.
+    /// </summary>
+    private void StartInit()
+    {
         ApptuttiSDK.GetInstance().Init(new IInitListener((userInfo) =>
         {
             this.userInfo = userInfo;
@@ -29,8 +39,8 @@
     }
 
     /// <summary>
-    /// Runs only from the Awake init callback, so adsEnabled keeps its default false until the SDK
-    /// has answered.
+    /// Runs from the shared init callback, so adsEnabled keeps its default false until the SDK has
+    /// answered, and is refreshed each time initialization succeeds.
     /// </summary>
     private void AfterInitialized()
     {
@@ -42,14 +52,7 @@
     public void InitializeButton()
     {
         Debug.Log("InitializeButton");
-        ApptuttiSDK.GetInstance().Init(new IInitListener((userInfo) =>
-        {
-            this.userInfo = userInfo;
-            initialized = true;
-        }, (message =>
-        {
-            Debug.Log(message);
-        })));
+        StartInit();
     }
 
     /// <summary>
@@ -66,6 +69,14 @@
         {
             Debug.Log("Game exit");
         }
+    }
+
+    /// <summary>
+    /// True once the SDK has initialized and reported ads as enabled.
+    /// </summary>
+    public bool CanShowAds
+    {
+        get { return initialized && adsEnabled; }
     }
 
     public void HandleAds()
@@ -88,12 +99,22 @@
 
     public void InterstitialAd()
     {
+        if (!CanShowAds)
+        {
+            Debug.Log("InterstitialAd skipped: ads are not available");
+            return;
+        }
         ApptuttiSDK.GetInstance().InterstitialAd();
         Debug.Log("InterstitialAd");
     }
 
     public void VideoAd()
     {
+        if (!CanShowAds)
+        {
+            Debug.Log("VideoAd skipped: ads are not available");
+            return;
+        }
         ApptuttiSDK.GetInstance().RewardedVideoAd(new IAdsListener(() =>
         {
             Debug.Log("onAdsLoad");
